The student card view can say how large the current level is, but it cannot say how much more experience the card needs to level up or how full its current level is. It also cannot show what the card would become after gaining a given amount of experience. Strengthen and quest-result screens need this: levels gained, the resulting stats, and a progress gauge. Today they would have to repeat the level-table lookup themselves. The card view should answer these questions from its own data, with owned cards keeping their skill levels, limit breaks and creation time.

Today the constructor takes a total experience value and asks the level master for the row with the highest exp at or below that total. That row gives the level. The row for Lv + 1 is kept as nextLvMaster. Exp becomes the experience inside the level, which is the total minus the current row's threshold. NextExp returns the size of the current level, nextLvMaster.Exp minus currentLvMaster.Exp, and 0 at the top level. Its own comment says the value does not depend on how far into the level the card is. That is the gap. A gauge needs the remaining amount and the filled share, and a strengthen preview needs the level after more experience. The VO exposes none of these.

Take the thresholds from the constructor comment, 0, 100 and 250, and a total of 180. The row at 100 is chosen, so Exp is 80 and NextExp is 150. A caller that wants "70 more to level up" has to know that the next threshold is 250, and that number sits in a protected field. It could recompute TotalExp plus NextExp minus Exp, but that arithmetic belongs with the level data. Whether the card would level after feeding 100 more experience needs a new level master query at a total of 280. That query lives only in this constructor, written as a raw WHERE string.

I want two read-only values and two preview operations. RemainingExpToNextLv is nextLvMaster.Exp minus TotalExp, clamped at 0, and 0 when IsLvMax is set. It takes the same IsLvMax guard NextExp already uses, so it never touches a null nextLvMaster. In the example it gives 250 minus 180, which is 70. ExpProgressRate is Exp divided by NextExp, clamped to the range 0 to 1. It is 1 at the top level, so a full gauge shows for a maxed card. In the example it is 80 divided by 150, about 0.53. If two rows ever share a threshold, NextExp would be 0. I return 0 then instead of dividing by zero.

For the preview I considered reusing EvolutionCard's pattern, since it already builds a fresh StudentCardVO. It drops everything about the card, though: exp 0, no limit breaks, skill levels 1. That is right for showing an evolution target and wrong for a strengthen preview. The preview must carry the master, LimitBreakCount, the three skill levels and the creation time. The skill levels can be read back from QuestSkill1VO to QuestSkill3VO. An empty slot gives 1, which matches the constructor defaults. The evolution code already does the same "null ? 1 : Lv" dance for each slot, so a small private helper keeps it to one expression per slot here.

The creation time is the awkward part. The constructor hands createdAt straight to base(createdAt), and I should not assume anything about how the base class stores or exposes it. So I keep my own private readonly copy, set right after master is assigned. The name I pick, sourceCreatedAt, is unlikely to collide with anything in the base class. The copy is only read when a preview is built.

PreviewWithGainedExp(gainedExp) returns a new StudentCardVO from the same master row, with the total raised by gainedExp. It goes through the master-based constructor, so Lv, Exp, NextExp, stats, intimacy and evolution flags all come from exactly the rules the real card uses. That is the reason to build a full VO rather than compute the stats separately. Intimacy is looked up by CardMId and the master is unchanged, so the preview reports the same intimacy as the card.

Two input edge cases need a decision. A negative gain makes no sense for a preview, and it could push the total below the first threshold, where the constructor's [0] index would throw on an empty result. I treat negative amounts as 0. A very large gain could overflow int when added to TotalExp. I do the sum in long and cap it at int.MaxValue. Beyond the last threshold the level lookup still returns the top row, so the preview simply sits at the top level, the same as a real card with that much experience.

GainedLvCount(gainedExp) answers "how many levels would this rise". Building a whole VO just for that would also run the album lookup, the evolution query and three skill creations, none of which matter for the count. So it only runs the same "exp <= total ORDER BY exp DESC LIMIT 1" lookup on the capped total and subtracts the current Lv. The preview and the count share one private helper for the capped total, so both treat negative and huge gains the same way.

Worked through with the example thresholds, and assuming those rows are levels 1, 2 and 3: a card at total 180 previewed with a gain of 100 reaches a total of 280. The row at 250 is chosen, so Lv is 3 and Exp is 30. GainedLvCount(100) is 1. With a gain of 50 the total is 230, still in the row at 100, so the count is 0. The preview's Exp is 130, and its RemainingExpToNextLv is 20. With a gain of -20 the total stays at 180, so the preview matches the card's current state.

For an owned card the preview is a plain StudentCardVO, not a MyStudentCardVO. There is no stored StudentCard record for a hypothetical state, so it has no Id and no IsInDeck. That is acceptable for display, but I mention it in the MyStudentCardVO summary so nobody passes a preview where an owned card is expected. BattleStudentVO derives from MyStudentCardVO, and it inherits the new members without any change.

The level-up check does not consult limit breaks or rarity caps. The base class may cap IsLvMax by rarity, but the constructor picks the level purely from the table. The preview and the count follow the constructor, so they match what a real card with that total would show. If strengthen screens later need a rarity cap on the preview, it belongs in the constructor's level logic rather than in a second place.

Nothing existing changes behaviour. NextExp, Exp, Lv, EvolutionCard, the cost tables, IsMatch and both constructors' signatures stay as they are. The only new constructor statement stores a value no existing member reads. All current callers compile unchanged, including the evolution code that passes skill levels into the constructor and the list filter that calls IsMatch. The file header comment describes what StudentCardVO builds, and I extend it to mention the previews so it stays accurate.

Tests should cover a few points. RemainingExpToNextLv and ExpProgressRate should be 70 and about 0.53 at a total of 180 with thresholds 0, 100 and 250, and 0 and 1 at the top level. The preview should keep LimitBreakCount and each non-empty skill's level. An empty skill slot should still come out empty, since Create with the same master id gives the same result. A negative gain should give a preview equal to the current state and a GainedLvCount of 0. A gain near int.MaxValue should not throw and should land on the top row.

I also want a check that previewing from a MyStudentCardVO gives the same stats as constructing a StudentCardVO directly at the raised total. That confirms the preview goes through the shared constructor path and not a parallel calculation.

@@ -2,7 +2,9 @@
  * Builds read-only views of student cards from master data. StudentCardVO finds the card's level
  * from total experience using the level master table. It takes stats by interpolating master
  * min/max values for that level and rarity-indexed cost tables. It also builds up to three quest
- * skills, and reads intimacy from the album data in the shared DataStore. MyStudentCardVO wraps
+ * skills, and reads intimacy from the album data in the shared DataStore. It can also report how
+ * far the card is into its level and preview the card after gaining more experience, keeping
+ * limit breaks, skill levels and creation time. MyStudentCardVO wraps
  * one owned card record. It adds its id and deck membership, and filters by excluded ids and skill
  * level before the base matching rules.
  */
@@ -30,6 +32,12 @@
         /// before using it.
         /// </summary>
         protected Private.StudentCardLvMaster nextLvMaster;
+
+        /// <summary>
+        /// Creation time passed to the constructor, kept so previews built from this card carry the
+        /// same value.
+        /// </summary>
+        private readonly long sourceCreatedAt;
 
         public override int CardMId
         {
@@ -190,6 +198,43 @@
         }
 
         /// <summary>
+        /// Experience the card still has to gain to reach Lv + 1, counted from its total exp. Unlike
+        /// NextExp this shrinks as the card progresses through the level; it is 0 at the top level.
+        /// </summary>
+        public int RemainingExpToNextLv
+        {
+            get
+            {
+                if (IsLvMax)
+                {
+                    return 0;
+                }
+                return Math.Max(0, nextLvMaster.Exp - TotalExp);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current level already filled, from 0 to 1, for progress gauges. It is 1 at
+        /// the top level and 0 when the level has no width.
+        /// </summary>
+        public float ExpProgressRate
+        {
+            get
+            {
+                if (IsLvMax)
+                {
+                    return 1f;
+                }
+                var span = NextExp;
+                if (span <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Min(1f, Math.Max(0f, (float)Exp / span));
+            }
+        }
+
+        /// <summary>
         /// Intimacy
         /// </summary>
         public int Intimacy { get; private set; }
@@ -329,6 +374,52 @@
         }
 
         /// <summary>
+        /// Builds a new unowned view of this card as it would be after gaining gainedExp more
+        /// experience, keeping master, limit breaks, skill levels and creation time. Level, stats
+        /// and the rest follow the same level master lookup as the constructor.
+        /// </summary>
+        public StudentCardVO PreviewWithGainedExp(int gainedExp)
+        {
+            return new StudentCardVO(
+                master,
+                TotalExpAfterGain(gainedExp),
+                LimitBreakCount,
+                SkillLvOrDefault(QuestSkill1VO),
+                SkillLvOrDefault(QuestSkill2VO),
+                SkillLvOrDefault(QuestSkill3VO),
+                sourceCreatedAt);
+        }
+
+        /// <summary>
+        /// Number of levels the card would rise by after gaining gainedExp; 0 when it stays at its
+        /// current level.
+        /// </summary>
+        public int GainedLvCount(int gainedExp)
+        {
+            var lvMaster = Private.StudentCardLvMaster.GetList(string.Format("WHERE exp <= {0} ORDER BY exp DESC LIMIT 1", TotalExpAfterGain(gainedExp)))[0];
+            return lvMaster.Lv - Lv;
+        }
+
+        /// <summary>
+        /// Total exp after adding gainedExp. Negative amounts count as 0 and the sum is capped at
+        /// int.MaxValue.
+        /// </summary>
+        private int TotalExpAfterGain(int gainedExp)
+        {
+            long total = (long)TotalExp + Math.Max(0, gainedExp);
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Skill level to carry into a preview: the slot's level, or 1 for an empty slot, matching
+        /// the constructor defaults.
+        /// </summary>
+        private static int SkillLvOrDefault(QuestSkillVO skill)
+        {
+            return skill == null ? 1 : skill.Lv;
+        }
+
+        /// <summary>
         /// Looks up the master by id and defers to the master-based constructor.
         /// </summary>
         public StudentCardVO(int studentCardMId, int exp = 0, int limitBreakCount = 0, int questSkill1Lv = 1, int questSkill2Lv = 1, int questSkill3Lv = 1, long createdAt = 0) :
@@ -344,6 +435,7 @@
         public StudentCardVO(Private.StudentCardMaster master, int exp = 0, int limitBreakCount = 0, int questSkill1Lv = 1, int questSkill2Lv = 1, int questSkill3Lv = 1, long createdAt = 0) : base(createdAt)
         {
             this.master = master;
+            this.sourceCreatedAt = createdAt;
 
             // --- Exp周り(Lv)
             this.currentLvMaster = Private.StudentCardLvMaster.GetList(string.Format("WHERE exp <= {0} ORDER BY exp DESC LIMIT 1", exp))[0];
@@ -381,7 +473,8 @@
 
     /// <summary>
     /// A card the player owns: all card parameters come from the stored StudentCard record, and its
-    /// record id is kept for identity and deck checks.
+    /// record id is kept for identity and deck checks. Experience previews built from it are plain
+    /// StudentCardVO instances without an Id or deck membership.
     /// </summary>
     public class MyStudentCardVO : StudentCardVO
     {
